The Amersfoort definitions repeat the same facts. RDNew and RDOld each spell out the full projection, yet they differ only in EPSG number, name and the two origin distances. Variant02 and Variant01 each look up the same source geographic system for themselves. A correction to a shared value has to be made twice, and missing one copy would leave two grids disagreeing without any error. State each shared value once, so that every definition shows only what is particular to it. All four public fields must keep their names, types, numbers, texts and numeric values.

The four public fields here are built from constructor calls written out in full. RDNew and RDOld both create a ProjectedCoordinateSystem with 9001 as second argument and an ObliqueStereographicAlternative as third. Variant02 and Variant01 both create a CoordinateSystemTransformation whose second argument is GeographicCoordinateSystem.FromEPSGNumber(4289).

Comparing the two grids argument by argument, the latitude 52.156160555555554, the longitude 5.387638888888889, the factor 0.9999079000000001 and the ellipsoid lookup for 7004 are identical. What differs is the EPSG number, the name, and the pair of Distance values: 155000.0 and 463000.0 metres for RDNew, 0.0 and 0.0 for RDOld. That difference is the interesting part of the definition, and today it sits in the middle of ten lines that are mostly the same.

The cause is simply that nothing in the class holds the common part. The cost shows up in maintenance. If somebody adjusts the last digits of the longitude in RDNew and overlooks RDOld, both still compile and both still give plausible coordinates, but the grids no longer differ by a pure shift of origin. Nothing in the code says that they are meant to share a projection centre, so a reviewer has to compare long literals by eye.

I want the shared part stated in small private factory methods. CreateProjection takes the two distances in metres and returns the ObliqueStereographicAlternative with the common centre, factor and ellipsoid. The Projections region is empty at the moment, so it is the natural home for it. CreateGrid takes the number, the two distances and the name, and supplies 9001 and the projection. CreateTransformation takes the number, the name and the numeric parameters, and supplies the source system.

The obvious alternative is a set of private constants for the latitude, longitude, factor and the codes 9001, 7004 and 4289. That would remove the repeated literals but leave the repeated constructor shape, so each grid would still be nearly as long as before. With factory methods each of those values appears in exactly one place anyway, and a separate constant would only add a name to look up.

There is a second reason to prefer methods over fields. The class carries an IsEpsgType attribute and its public fields carry EPSGNumber attributes, so the library probably discovers these definitions by reflection over fields. I have not confirmed how that scan filters, but private methods leave the set of fields exactly as it is, whereas new constants would be additional fields on the type. Staying with methods avoids having to rely on the scan's details.

Sharing one projection object between the grids is not an option, because their origin distances differ. The source geographic system could be held in a static field, but static field initializers in C# run in textual order, so such a field would have to stay above both transformations or they would silently receive null. A method has no such ordering trap: it can be called from any initializer wherever it stands in the class, provided it reads no static state of the class itself, and none of these three does.

Taking RDNew as an example, the present initializer passes 28992, 9001, a projection with distances of 155000.0 and 463000.0 metres, and the name "Amersfoort / RD New". Under the new form it calls CreateGrid with 28992, 155000.0, 463000.0 and that same name. CreateGrid passes 28992 and 9001 on, and CreateProjection wraps the two doubles in Distance with DistanceUnit.Meters. The constructor therefore receives the same values in the same positions.

RDOld goes the same way with 28991, 0.0, 0.0 and "Amersfoort / RD Old". I keep the zeros explicit rather than giving the parameters defaults, because a zero origin is a real property of that grid and should be readable at its definition.

For the transformations, Variant02 passes 1672, the system for 4289, "Amersfoort to WGS 84 (2)" and an array from 565.04 to 1.000004077. With CreateTransformation declared with a params double array, the seven numbers follow the name directly and the compiler builds the array, so the constructor still receives a fresh double[] of length seven in the same order. Variant01 does likewise with 1112 and its own numbers, 593.16 through 1.000004078. The two scale values differ only in the last digit, so I carry them over with care and do not treat them as a duplicate.

I considered composing the names too, since "Amersfoort to WGS 84 (" is common to both transformations and "Amersfoort / RD " to both grids. I leave them as whole literals. They are texts a person may search for, and assembling them from pieces would save almost nothing. The EPSG number likewise stays both in the attribute and in the call: the attribute belongs to the field declaration, and removing that repetition would mean altering how numbers are found, which is a different concern.

The static types handed to the constructors matter as well. CreateProjection returns ObliqueStereographicAlternative rather than some base type, so overload resolution on ProjectedCoordinateSystem sees what it sees now. The same holds for the transformation, where the params argument is an ordinary double[] inside the method. Each grid still gets its own projection instance and its own ellipsoid lookup, so nothing becomes shared that was separate.

No caller has to change. The fields remain public static readonly with the same names and types, and the new methods are private. The program registers 4289 as "Amersfoort" with ellipsoid 7004, which agrees with the two codes used here; that registration is untouched, and the lookups still go through FromEPSGNumber with the same numbers when the fields initialize.

A test should pin the things a slip in this rearrangement could disturb: that RDNew keeps its 155000 and 463000 metre distances in that order, that RDOld keeps zeros, and that each field keeps its number and name. Swapping the two distances is the most likely mistake, since both are now plain doubles, and converting the projection centre with each grid would expose it: by the usual meaning of those arguments RDNew should give roughly 155000, 463000 and RDOld roughly 0, 0. For the transformations, checking all seven parameters of each variant in order is enough, with particular attention to the signs of the middle three.

@@ -22,9 +22,48 @@
         #region Grids
         #region Projections
 
+        /// <summary>
+        /// Creates the projection common to the RD grids,
+        /// which differ only in the coordinates given to its origin.
+        /// </summary>
+        /// <param name="falseEasting">The false easting in meters.</param>
+        /// <param name="falseNorthing">The false northing in meters.</param>
+        private static ObliqueStereographicAlternative CreateProjection(
+            double falseEasting,
+            double falseNorthing)
+        {
+            return new ObliqueStereographicAlternative(
+                new Latitude(52.156160555555554),
+                new Longitude(5.387638888888889),
+                new Distance(falseEasting, DistanceUnit.Meters),
+                new Distance(falseNorthing, DistanceUnit.Meters),
+                0.9999079000000001,
+                Ellipsoid.FromEPSGNumber(7004));
+        }
+
         #endregion
 
         #region ProjectedCoordinateSystem
+
+        /// <summary>
+        /// Creates an RD grid on the common projection.
+        /// </summary>
+        /// <param name="epsgNumber">The EPSG number of the grid.</param>
+        /// <param name="falseEasting">The false easting in meters.</param>
+        /// <param name="falseNorthing">The false northing in meters.</param>
+        /// <param name="name">The name of the grid.</param>
+        private static ProjectedCoordinateSystem CreateGrid(
+            int epsgNumber,
+            double falseEasting,
+            double falseNorthing,
+            string name)
+        {
+            return new ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                CreateProjection(falseEasting, falseNorthing),
+                name);
+        }
 
         /// <summary>
         /// <para>
@@ -41,16 +80,7 @@
         /// </summary>
         [EPSGNumber(28992)]
         public static readonly ProjectedCoordinateSystem RDNew =
-            new ProjectedCoordinateSystem(
-                28992,
-                9001,
-                new ObliqueStereographicAlternative(
-                    new Latitude(52.156160555555554),
-                    new Longitude(5.387638888888889),
-                    new Distance(155000.0, DistanceUnit.Meters),
-                    new Distance(463000.0, DistanceUnit.Meters),
-                    0.9999079000000001,
-                    Ellipsoid.FromEPSGNumber(7004)), "Amersfoort / RD New");
+            CreateGrid(28992, 155000.0, 463000.0, "Amersfoort / RD New");
 
         /// <summary>
         /// <para>
@@ -67,20 +97,30 @@
         /// </summary>
         [EPSGNumber(28991)]
         public static readonly ProjectedCoordinateSystem RDOld =
-            new ProjectedCoordinateSystem(
-                28991,
-                9001,
-                new ObliqueStereographicAlternative(
-                    new Latitude(52.156160555555554),
-                    new Longitude(5.387638888888889),
-                    new Distance(0.0, DistanceUnit.Meters),
-                    new Distance(0.0, DistanceUnit.Meters),
-                    0.9999079000000001,
-                    Ellipsoid.FromEPSGNumber(7004)), "Amersfoort / RD Old");
+            CreateGrid(28991, 0.0, 0.0, "Amersfoort / RD Old");
         #endregion
         #endregion
 
         #region Transformations
+
+        /// <summary>
+        /// Creates a transformation from the Amersfoort geographic coordinate system.
+        /// </summary>
+        /// <param name="epsgNumber">The EPSG number of the transformation.</param>
+        /// <param name="name">The name of the transformation.</param>
+        /// <param name="parameters">The transformation parameters, in order.</param>
+        private static CoordinateSystemTransformation CreateTransformation(
+            int epsgNumber,
+            string name,
+            params double[] parameters)
+        {
+            return new CoordinateSystemTransformation(
+                epsgNumber,
+                GeographicCoordinateSystem.FromEPSGNumber(4289),
+                name,
+                parameters);
+        }
+
         #region Variant02
 
         /// <summary>
@@ -101,18 +141,16 @@
         /// </summary>
         [EPSGNumber(1672)]
         public static readonly CoordinateSystemTransformation Variant02 =
-            new CoordinateSystemTransformation(
+            CreateTransformation(
                 1672,
-                GeographicCoordinateSystem.FromEPSGNumber(4289),
                 "Amersfoort to WGS 84 (2)",
-                new double[] {
-                    565.04,
-                    49.91,
-                    465.84,
-                    -0.0000019848,
-                    0.0000017439,
-                    -0.0000090587,
-                    1.000004077 });
+                565.04,
+                49.91,
+                465.84,
+                -0.0000019848,
+                0.0000017439,
+                -0.0000090587,
+                1.000004077);
 
         #endregion
 
@@ -141,18 +179,16 @@
         /// </summary>
         [EPSGNumber(1112)]
         public static readonly CoordinateSystemTransformation Variant01 =
-            new CoordinateSystemTransformation(
+            CreateTransformation(
                 1112,
-                GeographicCoordinateSystem.FromEPSGNumber(4289),
                 "Amersfoort to WGS 84 (1)",
-                new double[] {
-                    593.16,
-                    26.15,
-                    478.54,
-                    -0.0000063239,
-                    -0.0000005008,
-                    -0.0000055487,
-                    1.000004078 });
+                593.16,
+                26.15,
+                478.54,
+                -0.0000063239,
+                -0.0000005008,
+                -0.0000055487,
+                1.000004078);
 
         #endregion
         #endregion
